RS485_Comm_IO can only address unit "01". Both constructors fix that ID and Unit_ID_ is read-only, so a device with another ID on the bus cannot be reached with checksummed commands. ReadResponse also drops the ID of each reply unchecked, so an answer from the wrong unit passes as the right one. Let callers choose the unit ID at construction or later, and reject IDs that cannot be framed. Let them also ask for replies from other units to be passed over, without waiting forever. Existing callers must see no difference, and the flash erase reply must be accepted as today.

The protocol already has an address in it. A checksummed request carries a two-character unit ID in front of the command, and a reply carries one in front of its payload. The class makes no use of that address: both constructors assign "01" to unit_ID_, and the Unit_ID_ property has only a getter. A caller who wires up a second device with ID "02" has no way to talk to it through this class.

The receiving side has the matching gap. ReadResponse builds its message from the third character onwards, and its own comment says the first two are skipped without checking their value. With a single unit that is harmless. Once callers can address several units, a slow answer from unit "02" can arrive while the caller is waiting for unit "01", and it would be returned as the answer from "01". So a selectable ID on its own would be half a feature.

For the ID itself I give Unit_ID_ a setter and add a constructor that takes the ID as a sixth argument. The setter suits a caller that polls several units over one open port, because a serial port cannot be shared by one object per unit. The constructor suits a caller that only ever speaks to one unit. The five-argument constructor passes "01" on to the new one, so the default is defined once.

That compatibility matters, because the flash tool constructs this class with five arguments and holds the result as an iComm_IO. That call still compiles and still gets unit "01". The interface probably declares no setter for the ID, so code holding an iComm_IO has to use the six-argument constructor or keep a reference of the concrete type. I leave the interface alone, since other devices behind it may have no unit ID at all.

The setter has to validate its value. The ID must be exactly two characters, because the reading side strips two, and an ID of three would put the request out of step with the reply. The characters must be visible ASCII, 0x21 to 0x7E. A control character such as 0x03 would end the frame early, and ASCII encoding would replace a character outside its range with a question mark, which silently addresses some other unit. I throw ArgumentException in these cases, because a bad ID is a caller's mistake and not a failure on the line.

Checking the reply ID must be something the caller asks for. Today a reply with any ID is accepted, and some device in use may answer with an ID that differs from the one it was addressed by. Rejecting such replies by default could break a working setup. So I add a MatchReplyUnitID property that starts as false, and with it false ReadResponse returns what it returns now.

When the option is on and a foreign reply arrives, I could throw or read on. Throwing would make the caller fail even though the right reply may be only a few milliseconds behind, and a retry would send the command again. It would also need an error value for a wrong unit, and CommLayerError probably has none, so borrowing another value would mislead whoever reads it. Reading on fits the situation better: the frame was valid, it was simply meant for someone else.

Reading on needs a bound. Each read gets the full ReadTimeout afresh, so a busy bus with steady traffic from other units could hold the caller indefinitely. I measure the time since the wait began and, after each foreign reply, throw CommTimeoutException once ReadTimeout has already passed. With a ReadTimeout of 250 ms, a foreign reply at 100 ms leads to another read, while one at 260 ms on a later pass ends the wait. The last read may itself take the full timeout, so the total stays below about twice ReadTimeout. Lowering the port's timeout between reads would be tighter, but it would disturb a setting that the caller owns.

One value of that setting needs care. SerialPort.InfiniteTimeout is -1, and any elapsed time is greater than that, so a plain comparison would report a timeout after the first foreign reply. I test for it explicitly, and then the wait has no limit, which is what the caller chose.

To read more than one frame I need to separate reading a frame from interpreting it. The existing body becomes ReadCheckedFrame, which keeps its length, STX and checksum handling but returns the text with the unit ID still in front. A second private method, ReadResponseFrom, compares the ID, loops if necessary and strips the two characters. Wrapping the whole existing body in a loop would work too, but it would bury the checks one level deeper and mix two concerns.

EraseFlashMemory also reads its reply through ReadResponse, and it must not come under the new option. It sends the erase command raw, with no unit ID, so there is no addressed unit to compare the reply with. If a caller has set the ID to "02" and turned matching on, a controller answering as "01" would be passed over, and the method would wait under its 180000 ms timeout for a reply that has already come. It therefore calls ReadResponseFrom with null, which accepts any ID as it does today.

Some values show the effect. Command "AB" for unit "01" sums to 228 and gets the checksum "1C". With Unit_ID_ set to "02" the text is "02AB", the sum is 229 and the checksum is "1B". On the way back, take two valid replies, "02FP0" followed by "01FP1", while unit "01" is selected. Today ReadResponse returns "FP0". With MatchReplyUnitID on it passes over the first and returns "FP1", and with the option off it still returns "FP0".

Some limits remain by design. A foreign frame with a bad checksum still raises ChecksumError, because an ID inside a damaged frame cannot be trusted. The comparison uses the ID in force when ReadResponse is called, so a caller polling several units has to finish one exchange before changing Unit_ID_. I put that in the property's comment, since the resulting timeout would otherwise be puzzling.

Tests should pin down the default first: five arguments give "01", and a reply from "02" is still accepted. Then the setter should accept "02" and "0A", and reject null, "1", "001" and an ID containing 0x03, leaving the earlier ID in place. With matching on, the cases are a foreign reply before the right one, foreign replies only, which must end in CommTimeoutException, and an erase answered by a different ID, which must still succeed on "FP0". The reply cases need a pair of connected ports or a device simulator, because the class creates its own SerialPort.

@@ -1,8 +1,9 @@
 /*
- * Speaks an ASCII framed protocol over a serial port. SendCommand puts the two-character unit ID
- * "01" in front of the command and frames it as STX, unit ID and command, two hex-character
- * checksum, and ETX. ReadResponse reads up to the next ETX, checks the STX and the checksum, and
- * returns the payload with the unit ID removed. SendRawCommand and ReadRawResponse use STX and ETX
+ * Speaks an ASCII framed protocol over a serial port. SendCommand puts the two-character unit ID,
+ * "01" unless the caller chooses another, in front of the command and frames it as STX, unit ID
+ * and command, two hex-character checksum, and ETX. ReadResponse reads up to the next ETX, checks
+ * the STX and the checksum, and returns the payload with the unit ID removed; on request it passes
+ * over replies from other units. SendRawCommand and ReadRawResponse use STX and ETX
  * only, with no unit ID or checksum. EstablishFlashControllerConnection and EraseFlashMemory build
  * on these calls to reach the flash controller, changing the port's baud rate and read timeout
  * along the way. The port must be opened through OpenCommDevice before any exchange.
@@ -29,9 +30,16 @@
         /// </summary>
         private SerialPort mySP_ = new SerialPort();
         /// <summary>
-        /// Set to "01" by both constructors and placed in front of each checksummed command.
+        /// Placed in front of each checksummed command. It is defaultUnitID_ unless the caller
+        /// chooses another, and always has unitIDLength_ characters.
         /// </summary>
         private string unit_ID_;
+        private const string defaultUnitID_ = "01";
+        private const int unitIDLength_ = 2;
+        /// <summary>
+        /// When false, ReadResponse accepts a reply whatever unit ID it carries.
+        /// </summary>
+        private bool matchReplyUnitID_ = false;
         private ASCIIEncoding asciiTool_ = new ASCIIEncoding();
         /// <summary>
         /// Static, so open retries after UnauthorizedAccessException are counted across all
@@ -47,14 +55,22 @@
         #region Constructors and Destructors
 
         public RS485_Comm_IO(string CommPort, int BaudRate, Parity Parity, int DataBits, StopBits StopBits)
+            : this(CommPort, BaudRate, Parity, DataBits, StopBits, defaultUnitID_)
+        {
+        }
+
+        /// <summary>
+        /// Addresses the given unit instead of "01". UnitID must satisfy the rules of Unit_ID_.
+        /// </summary>
+        public RS485_Comm_IO(string CommPort, int BaudRate, Parity Parity, int DataBits, StopBits StopBits, string UnitID)
         {
             SetCommPortSettings(CommPort, BaudRate, Parity, DataBits, StopBits);
-            unit_ID_ = "01";
+            Unit_ID_ = UnitID;
         }
 
         private RS485_Comm_IO()
         {
-            unit_ID_ = "01";
+            unit_ID_ = defaultUnitID_;
         }
         #endregion
 
@@ -76,9 +92,44 @@
             mySP_.ReadTimeout = 250; //ms
         }
 
+        /// <summary>
+        /// The unit that checksummed commands are addressed to: exactly two visible ASCII
+        /// characters, otherwise ArgumentException is thrown and the previous ID is kept. Finish
+        /// reading one unit's reply before changing the ID, because MatchReplyUnitID compares
+        /// replies with the ID in force when ReadResponse is called.
+        /// </summary>
         public string Unit_ID_
         {
             get { return unit_ID_; }
+            set
+            {
+                if ((null == value) || (unitIDLength_ != value.Length))
+                {
+                    throw new ArgumentException("The unit ID must be exactly two characters long.");
+                }
+
+                foreach (char idChar in value)
+                {
+                    // Control characters could break the framing, and ASCII encoding would
+                    // replace characters outside its range with '?'.
+                    if ((idChar < 0x21) || (idChar > 0x7E))
+                    {
+                        throw new ArgumentException("The unit ID may only contain visible ASCII characters.");
+                    }
+                }
+
+                unit_ID_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to make ReadResponse pass over replies whose unit ID differs from Unit_ID_.
+        /// The default is false, which accepts a reply from any unit.
+        /// </summary>
+        public bool MatchReplyUnitID
+        {
+            get { return matchReplyUnitID_; }
+            set { matchReplyUnitID_ = value; }
         }
 
         public int ReceivedBytesCount()
@@ -243,7 +294,7 @@
             commandBytes = asciiTool_.GetBytes(command);
             commandBytes.CopyTo(_writeBuffer_, 1);
             // The checksum characters follow the command text at index command.Length + 1 (the +1
-            // skips STX), and ETX comes two places later. Example: command "AB" becomes "01AB",
+            // skips STX), and ETX comes two places later. Example: for unit "01", "AB" becomes "01AB",
             // whose bytes sum to 228; the checksum is "1C", and the frame is 02 '0' '1' 'A' 'B'
             // '1' 'C' 03, eight bytes, matching command.Length + 4.
             _checksumBytes_.CopyTo(_writeBuffer_, command.Length + 1);
@@ -272,19 +323,53 @@
         }
 
         /// <summary>
-        /// Reads response, checks byte lengths and checksums.
+        /// Reads response, checks byte lengths and checksums. With MatchReplyUnitID set, replies
+        /// from units other than Unit_ID_ are passed over.
         /// </summary>
         /// <returns></returns>
         public DRADEREX_Msg ReadResponse()
+        {
+            return ReadResponseFrom(matchReplyUnitID_ ? unit_ID_ : null);
+        }
+
+        /// <summary>
+        /// Reads replies until one carries expectedUnitID and returns it without the unit ID; null
+        /// accepts the first reply from any unit.
+        /// </summary>
+        private Uart485_Msg ReadResponseFrom(string expectedUnitID)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            string frame = ReadCheckedFrame();
+
+            while ((null != expectedUnitID) && (false == frame.StartsWith(expectedUnitID, StringComparison.Ordinal)))
+            {
+                // Every read gets the full ReadTimeout, so steady traffic from other units could
+                // otherwise keep this loop going forever.
+                if ((SerialPort.InfiniteTimeout != mySP_.ReadTimeout) && (waited.ElapsedMilliseconds >= mySP_.ReadTimeout))
+                {
+                    throw new CommTimeoutException();
+                }
+                frame = ReadCheckedFrame();
+            }
+
+            Uart485_Msg myMessage = new Uart485_Msg();
+            // For "01FP0", the message holds "FP0".
+            myMessage.Initialize(frame.Substring(unitIDLength_));
+            return myMessage;
+        }
+
+        /// <summary>
+        /// Reads one frame, checks its length, STX and checksum, and returns the unit ID and
+        /// payload as text.
+        /// </summary>
+        private string ReadCheckedFrame()
         {
             string endOfMessage;
             string responseString;
             byte[] bytes;
             byte[] commandBytes;
             byte[] checkSum = new byte[2];
-
-
-            Uart485_Msg myMessage;
+            string frame;
 
             try
             {
@@ -332,17 +417,15 @@
                     throw new CommException(CommLayerError.ChecksumError);
                 }
 
-                myMessage = new Uart485_Msg();
-                // Skips the first two characters, the unit ID, without checking their value; for
-                // "01FP0" plus its checksum, the message holds "FP0".
-                myMessage.Initialize(asciiTool_.GetString(commandBytes, 2, (commandBytes.Length - 2)));
+                // The unit ID stays in front; ReadResponseFrom compares it and strips it.
+                frame = asciiTool_.GetString(commandBytes);
             }
             catch (TimeoutException e)
             {
                 throw new CommTimeoutException();
             }
 
-            return myMessage;
+            return frame;
         }
 
         #endregion
@@ -498,15 +581,17 @@
             Uart485_Msg eraseFlash = new Uart485_Msg();
             eraseFlash.Initialize(eraseFlashCommand.ComputeSendString());
 
-            // Sent raw, but the reply is read with the checksummed ReadResponse, so it must carry
-            // a unit ID and a valid checksum.
+            // Sent raw, but the reply is read as a checksummed frame, so it must carry a unit ID
+            // and a valid checksum.
             SendRawCommand(eraseFlash);
             mySP_.ReadTimeout = 180000; //Erasing flash could take up to 3 minutes.
 
             try
             {
-                // The long timeout applies to the blocking ReadTo inside ReadResponse.
-                Uart485_Msg response = (Uart485_Msg)ReadResponse();
+                // The long timeout applies to the blocking ReadTo inside ReadCheckedFrame. The raw
+                // command addressed no unit, so a reply with any unit ID is accepted, even when
+                // MatchReplyUnitID is set.
+                Uart485_Msg response = ReadResponseFrom(null);
 
                 //Response from Board is returned as FP_ + CheckSum, which we expect to be FP0~~
                 return ((response.CommandString == "FP0") ? true : false);
